The board lays its cells out from the stage and the container size, but nothing can map a point back to a cell. Code that has a world position, such as a touch, a dragged line end or a piece placed by an event, has to copy the centering arithmetic of the layout to work out which cell it is over, and any copy drifts when the layout changes. The grid should be able to answer "which cell is under this world position", returning nothing outside the board or when no board is built.

Today SetupGrid works out a square cell size from the container and the stage dimensions. It stores that size in the static currentCellSize and then places each cell by anchoredPosition. The position comes from two locals, leftStart and topStart (the board's total width and height), and each cell is offset so the whole board is centered on gridContainer. Once the loop ends, the only lookup the class offers is GetCell(CellPos). That needs a row and column the caller already knows. The layout is one-way: it turns a row and column into a position, and nothing turns a position back into a row and column.

The layout formula lives inline inside the loop, and leftStart and topStart exist only there. Even if a caller wanted to invert the formula, the numbers it needs, the width and height in cells, are not kept anywhere once SetupGrid returns. The stage could be asked again, but the grid does not hold on to the stage. So the missing piece is a stored board size plus the inverse mapping, kept in this class.

I want the forward and inverse mappings side by side. If they drift apart, a lookup would return the neighbouring cell near every edge, and that is hard to notice. So I pull the center computation out of the loop into a small private helper that takes a row and a column. I also add two private fields, gridWidth and gridHeight, which SetupGrid fills after Clear and before the loop. The helper uses gridWidth * currentCellSize / 2 where the loop used leftStart / 2. Because gridWidth is an int multiplied by a float, that expression is the same float product halved, so every cell lands exactly where it lands now. The leftStart and topStart locals then have no other use and go away. The centering comment moves onto the helper, reworded so it no longer talks about leftStart.

The new public GetCellAt takes a world position. It converts the position into gridContainer's local space with InverseTransformPoint, then subtracts gridContainer.rect.center. The cells are placed by anchoredPosition as offsets from the container's middle, so they are probably anchored and pivoted at the center. Under that layout, a cell's local position equals rect.center plus its anchoredPosition, and subtracting the center puts the point in the same frame the layout uses. The rest reverses the centering. The column is the floor of (x plus half the board width) over the cell size. The row is the floor of (half the board height minus y) over the cell size, because rows run downward. An index outside [0, gridWidth) or [0, gridHeight) gives null.

An example. Take a 600×800 container and a 5-wide, 6-high stage. The cell size is 120, the board is 600 by 720, and cell (0,0) is centered at (-240, 300). A point at local (-250, 290) gives column floor(50/120) = 0 and row floor(70/120) = 0, which is cell [0][0], as it should be. A point at local (310, 0) gives column floor(610/120) = 5, past the last column, so the answer is null. The left and top edges are inclusive and the right and bottom edges are exclusive. That is the usual half-open split, so a point exactly on the line between two cells belongs to exactly one of them. Today neither question can be asked at all.

Then the degenerate states. Before any board exists, grid is null and both sizes are 0, so the method returns null at once. A container with zero width or height would make currentCellSize zero. Dividing by that gives infinities or NaN, and I don't want to rely on how FloorToInt treats those, so I return null when the size is not positive. Clear hands every spawned cell back to ObjectGenerator, but it leaves grid pointing at the returned objects. I reset gridWidth and gridHeight to 0 in Clear, so after a clear the lookup answers null rather than handing out a pooled cell. SetupGrid calls Clear first and assigns the sizes after it, so a normal build is not affected. GetCell keeps its current behaviour: it still indexes grid directly, as callers expect.

I considered returning a CellPos, or a bool with an out parameter, instead of the cell. The cell itself is what callers are most likely to act on, and null is already the natural "nothing here" value for a component reference. A caller that needs the coordinates can probably read them back from the cell, since Setup receives its CellPos.

Nothing existing changes shape. GameMain still calls SetupLevel, SetupDot and ShowHint in the same way and gets the same results. CurrentCellSize and IsEven are still set in SetupGrid before anything reads them, so the snapping in CurvedLineRenderer sees the same values. Line width, the pointer-size event, cell scale and cell positions all stay as they are. Walls and blanks made from events keep their own placement. The private fields add no stored or serialized format, because they are not marked SerializeField.

A test should build a small odd board and an even board. For every cell, it should check that GetCellAt of the cell's own world position returns that cell. That pins the round trip, including the IsEven case, where the center falls on a line between cells. It should also probe just inside and just outside each of the four edges. Finally, it should check that GetCellAt returns null both before SetupLevel and after Clear.

The header comment describes what the class offers, so it gains one sentence saying a world position can be mapped back to its cell with the same layout.

@@ -4,7 +4,8 @@
  * that order. Grid cells, dots, hint lines and the walls and blanks made from CREATE_WALL and
  * CREATE_BLANK all go into spawned, which Clear hands back to ObjectGenerator before the next
  * build. The cell size is static so line widths and event-made pieces scale with the current
- * board.
+ * board. GetCellAt maps a world position back to the cell under it using the same layout that
+ * SetupGrid places cells with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 
     List<Dot> dotList;
     List<GameObject> spawned;
+    int gridWidth;
+    int gridHeight;
     public GameObject gridCellPrefab;
     static float currentCellSize;
     public RectTransform gridContainer;
@@ -74,10 +77,41 @@
                 MonoSingleton<ObjectGenerator>.Instance.UnActiveObject(item);
         }
         spawned = new List<GameObject>();
+        // The cells went back to the pool, so position lookups answer null until the next build.
+        gridWidth = 0;
+        gridHeight = 0;
     }
     public GridCell GetCell(CellPos cellPos)
     {
         return grid[cellPos.row][cellPos.col];
+    }
+
+    /// <summary>
+    /// Returns the cell under a world position, or null when the position lies outside the board
+    /// or no board is built. Left and top edges belong to the cell; right and bottom edges belong
+    /// to the next one.
+    /// </summary>
+    public GridCell GetCellAt(Vector3 worldPosition)
+    {
+        if (grid == null || gridWidth == 0 || gridHeight == 0 || currentCellSize <= 0)
+            return null;
+
+        // Into the same center-based frame CellCenter lays cells out in.
+        Vector2 local = (Vector2)gridContainer.InverseTransformPoint(worldPosition) - gridContainer.rect.center;
+        int col = Mathf.FloorToInt((local.x + gridWidth * currentCellSize / 2) / currentCellSize);
+        int row = Mathf.FloorToInt((gridHeight * currentCellSize / 2 - local.y) / currentCellSize);
+        if (col < 0 || col >= gridWidth || row < 0 || row >= gridHeight)
+            return null;
+        return grid[row][col];
+    }
+
+    // Cells are centered on the container: with 5 columns of 120 the board is 600 wide, so
+    // column 0 sits at x = -240 and column 4 at 240; rows run downward from the top the same way.
+    Vector2 CellCenter(int row, int col)
+    {
+        float newPositionX = col * currentCellSize - gridWidth * currentCellSize / 2 + currentCellSize / 2;
+        float newPositionY = -row * currentCellSize + gridHeight * currentCellSize / 2 - currentCellSize / 2;
+        return new Vector2(newPositionX, newPositionY);
     }
 
     void SetupGrid(Stage stage)
@@ -96,8 +130,9 @@
             width);
 
 
-        float leftStart = (stage.GridCells.GetWidth() * currentCellSize);
-        float topStart = (stage.GridCells.GetHeight() * currentCellSize);
+        // Kept for CellCenter and GetCellAt, which both work from the board's size in cells.
+        gridWidth = stage.GridCells.GetWidth();
+        gridHeight = stage.GridCells.GetHeight();
 
         grid = new List<List<GridCell>>();
         for (int row = 0; row < stage.GridCells.GetHeight(); row++)
@@ -109,17 +144,11 @@
                 var parentCell = MonoSingleton<ObjectGenerator>.Instance.GenerateObject(gridCellPrefab, gridContainer.transform);
                 var gridCell = parentCell.GetComponent<GridCell>();
 
-                // Cells are centered on the container: with 5 columns of 120, leftStart is 600, so
-                // column 0 sits at x = -240 and column 4 at 240; rows run downward from the top
-                // the same way.
-                float newPositionX = col * (currentCellSize) - leftStart / 2 + (currentCellSize) / 2;
-                float newPositionY = -row * (currentCellSize) + topStart / 2 - (currentCellSize) / 2;
-
                 // Dividing by the prefab's larger side makes the cell fit the computed size
                 // whatever size the prefab was authored at.
                 float size = currentCellSize / Mathf.Max(gridCell.RectT.rect.width, gridCell.RectT.rect.height);
                 gridCell.transform.localScale = new Vector3(size, size, 1);
-                gridCell.RectT.anchoredPosition = new Vector2(newPositionX, newPositionY);
+                gridCell.RectT.anchoredPosition = CellCenter(row, col);
 
                 thisInnerList.Add(gridCell);
                 var cellPos = new CellPos(row, col);
